The role that GetGroupedUsersAsync gives a chatter depends on the order in which the chatter groups arrive. Someone listed in both a viewer group and the moderators can come back as a plain Viewer, and a moderator whose name is cased differently in the listing is also reported as a Viewer. Each user should get the highest role any of their groups carries: broadcaster, then moderator, then VIP, otherwise viewer. Letter case in names should not matter, and a name listed in two casings should be requested only once. Role-based features rely on this being right.

GetGroupedUsersAsync flattens the chatter groups into names, fetches the user records, then decides a role for each. The decision is the weak part. For every user it filters chatterGroups down to the groups whose list contains user.Name, takes the key of the first one, lowercases it and compares it with "broadcaster", "moderators" and "vips". Whatever comes first in the enumeration wins, even if that group carries no role and a later one does.

The code itself expects names to appear in several groups, because the comment on distinctUsers says Distinct is there to keep such a name only once. So overlap is handled when building the request but settled by accident when assigning the role. Take groups in the order "viewers" with anna and "moderators" with anna. Today FirstOrDefault gives "viewers", none of the comparisons match, and anna gets ViewerRole.Viewer. With the groups the other way round she gets ViewerRole.Moderator from the same facts.

The second cause is the name comparison. Assuming the lists are ordinary string collections, Contains is an exact match. If "moderators" holds "Ben" and the fetched record has the Name "ben", nothing matches, nickname is null and Ben ends up a Viewer. The plain Distinct has the same blind spot: "Ben" and "ben" count as two names and both go out as login parameters. If they fall into different batches, the same user can probably come back twice, and unless TwitchUser defines its own equality, chatters.Distinct() keeps both and ToDictionary throws on the repeated Id. Ignoring case at the point where names are collected removes that cause.

I want the ranking stated once, in one place. A small static table, RankedChatterGroups, pairs each role-carrying group name with its ViewerRole, highest first. I walk it in order and record a role for each name that has none yet, in a dictionary that ignores case. Because "broadcaster" is handled before "moderators" and "moderators" before "vips", the first role recorded is the highest one, whatever order the response uses. A group outside the table contributes no role and so cannot mask one that does.

The obvious smaller fix is to keep the chain of comparisons and test it against all matching keys instead of the first. That would cure the ordering, but it leaves the scan through the groups for every user, and each scan would also need a case-insensitive Contains. Another option is to compare ViewerRole values and keep the larger, but I would be relying on the numeric order of the enum, which nothing here promises. An explicit order in the table is safer and easier to read.

With the new lines, anna's first example goes like this: "broadcaster" matches no group, "moderators" records anna as Moderator, "vips" adds nothing, and "viewers" is never consulted. The lookup gives ViewerRole.Moderator in either group order. For Ben, the dictionary holds "Ben" as Moderator and the lookup with "ben" finds it. A user named carl who is only in "viewers" is not in the dictionary at all and falls back to ViewerRole.Viewer, as he does today.

Nulls need a little care, because a Dictionary refuses a null key where Contains would normally just answer false. A null name in a group list is passed over when roles are recorded, and a user record whose Name is null gets Viewer without touching the dictionary. Group keys are still matched without regard to case, so "Moderators" keeps working. Two keys that differ only in case are both read, since the filter collects names from every matching group.

The rest of the flow stays put. Records without an Id are still dropped before roles are assigned, and userMap is still what the role loop walks. For a name held in two casings, the first casing met is the one sent. GetVipsAsync keeps its signature and its query; callers hand it a user id, which fits the broadcaster_id parameter, so I have no reason to touch it. The description at the top of the file says the role comes from the group a name appears in, and that has to speak of the highest role instead. StringComparer also needs the System namespace imported.

A test should feed the same overlapping membership in both group orders and expect the same role each time, including a name in both "broadcaster" and "moderators", which must give Broadcaster. It should cover a casing mismatch between list and record, a name listed in two casings producing a single login parameter, a user found only in an unranked group staying Viewer, and a record with a null Name coming back as Viewer rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds role-tagged user lists for a channel. One method expands the chatter listing into full
- * user records, fetched in batches, and gives each a role from the group its name appears in. The
- * other pages through the VIP listing and maps each entry to a user marked as VIP.
+ * user records, fetched in batches, and gives each the highest role among the groups its name
+ * appears in. The other pages through the VIP listing and maps each entry to a user marked as VIP.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,14 @@
 
 public partial class TwitchApiClient
 {
+    // Chatter groups that carry a role, highest first. Names found only in other groups are viewers.
+    private static readonly KeyValuePair<string, ViewerRole>[] RankedChatterGroups =
+    {
+        new KeyValuePair<string, ViewerRole>("broadcaster", ViewerRole.Broadcaster),
+        new KeyValuePair<string, ViewerRole>("moderators", ViewerRole.Moderator),
+        new KeyValuePair<string, ViewerRole>("vips", ViewerRole.Vip)
+    };
+
     public async Task<List<TwitchUser>> GetGroupedUsersAsync(string channel)
     {
         Log.Debug("API::GetGroupedUsersAsync(" + channel + ")");
@@ -27,8 +36,8 @@
 
         var chatterGroups = chatterResponse.Chatters;
         // Flattens every group into one sequence of names, and Distinct keeps a name listed in
-        // several groups only once.
-        var distinctUsers = chatterGroups.Values.SelectMany(x => x).Distinct();
+        // several groups, in whatever casing, only once.
+        var distinctUsers = chatterGroups.Values.SelectMany(x => x).Distinct(StringComparer.OrdinalIgnoreCase);
         var chatters = new List<TwitchUser>();
         // Names are sent in batches of 100 as repeated login parameters, and a batch that returns
         // no data is skipped.
@@ -42,24 +51,43 @@
 
         // Users with a null Id are dropped because they cannot be dictionary keys.
         var userMap = chatters.Distinct().Where(u => u.Id != null).ToDictionary(u => u.Id, u => u);
+        // Groups are read from the highest role down, so a name listed in several of them keeps the
+        // highest role regardless of the order in which the response lists the groups.
+        var rolesByName = new Dictionary<string, ViewerRole>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rankedGroup in RankedChatterGroups)
+        {
+            var names = chatterGroups
+                .Where(x => string.Equals(x.Key, rankedGroup.Key, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(x => x.Value);
+            AddRoleForNames(rolesByName, names, rankedGroup.Value);
+        }
+
         foreach (var user in userMap.Values)
         {
-            // The first group whose list contains the user's name sets the role. For example,
-            // "Moderators" gives Moderator, while any other group or no group leaves Viewer.
-            var nickname = chatterGroups.Where(x => x.Value.Contains(user.Name)).Select(x => x.Key).FirstOrDefault();
-            var nickLower = nickname?.ToLowerInvariant();
-            var viewerRole = ViewerRole.Viewer;
-            if (nickLower == "broadcaster")
-                viewerRole = ViewerRole.Broadcaster;
-            else if (nickLower == "moderators")
-                viewerRole = ViewerRole.Moderator;
-            else if (nickLower == "vips")
-                viewerRole = ViewerRole.Vip;
-            user.Role = viewerRole;
+            user.Role = GetChatterRole(rolesByName, user.Name);
         }
 
         result.AddRange(userMap.Values);
         return result;
+    }
+
+    // Records the role for every name that has none yet; a role recorded earlier is kept.
+    private static void AddRoleForNames(
+        Dictionary<string, ViewerRole> rolesByName, IEnumerable<string> names, ViewerRole role)
+    {
+        foreach (var name in names)
+        {
+            if (name != null && !rolesByName.ContainsKey(name))
+                rolesByName.Add(name, role);
+        }
+    }
+
+    private static ViewerRole GetChatterRole(Dictionary<string, ViewerRole> rolesByName, string name)
+    {
+        ViewerRole role;
+        if (name != null && rolesByName.TryGetValue(name, out role))
+            return role;
+        return ViewerRole.Viewer;
     }
 
     public async Task<IEnumerable<TwitchUser>> GetVipsAsync(string login)
